The test helper that sends a frame only hands back what one named callback received and silently throws away everything else that fired. So the tests can say that a path did not reach the "x" callback, but not that it reached nothing at all, nor that a path reached exactly the callbacks it should. The split-read test cannot tell its own entry apart from a stray one either. Tests should be able to see every callback a frame triggered. The negative cases should use that stricter check, and a case is missing where two frames arrive in one read.

Today `Frame` sets a value on the device and then sets `LibTest/end`. It waits until the "end" callback shows up in the queue. Then it keeps only the entries whose tag equals the tag it was given, and clears the queue. The filter is `calls.Where(c => c.Tag == tag)`. Every other entry that arrived in the same window is discarded without ever being looked at. So `Assert.Empty(Frame("LibTest/@items/IN_3/xx", "1", "x"))` only proves that the "x" callback stayed quiet. If some other template matched `xx` by mistake, for example the second register's copy, the test would still pass.

The same gap shows on the positive side. The first test sends `LibTest/@items/IN_3/x` twice, once asking for "x" and once for "x too". Each call sees one callback in isolation. Nothing says that one frame reaches both registers and nothing else. That is exactly the claim the comment about duplicates not replacing each other makes.

Take the frame `LibTest/@items/IN_3/x` with value `2`. Today, `Frame(..., "x")` would return one `ResponseStruct`, and the "x too" entry from the same dispatch would be dropped by the filter. With the new helper, `Fired("LibTest/@items/IN_3/x", "2")` returns the tags of every non-end entry, here "x" and "x too". For `LibTest/@items/IN_3/xx` it should return an empty array. Today the test can only see an empty result for one tag.

What I want is a second way to read a dispatch: the list of tags that fired. I split the waiting logic out of `Frame` into a private `Dispatch(path, json)`. It does the two `Set` calls, waits on `Rig.Until` with the same 3000 limit, snapshots every entry whose tag is not "end", clears the queue and returns the tuples. `Frame` becomes a filter over `Dispatch` that keeps the old signature and behaviour. `Fired` projects the same snapshot to its tags. The comment about clearing also dropping the end entry moves into `Dispatch`, where the clearing now happens.

I considered a third parameter or a null tag meaning "all" on `Frame`. Its return type is `ResponseStruct[]`, though, and a tag-less array of responses would not say which callback produced which entry. Returning tags is what the new checks need. A separate small helper reads better in the asserts than an overloaded meaning of `tag`.

Excluding "end" in `Dispatch`, instead of in each caller, matters because `Ready` adds a fresh end register each time it runs. The library's registry is static, so more than one end callback may fire per frame when several tests run in one process. Callers should never have to think about that. The existing clear-after-read logic is unchanged. The snapshot is taken from the `ConcurrentQueue` in FIFO order, just as the old filter enumerated it.

For the two-register assertion I sort the tags before comparing. The test is about which callbacks fired, not about the order the library visits registers in. That order is probably registration order, but this test has no reason to pin it. `OrderBy(t => t)` puts "x" before "x too" because one is a prefix of the other. So the expected array is `{ "x", "x too" }`. Equal-with-enumerables in xunit compares element by element.

The property path `LibTest/@items/IN_3/x/@props/label` also deserves the stricter check. The comment says a template added with `addParserTemplate` matches paths below it. The second register added its template the same way, so that frame should reach both "x" and "x too". I send a different value (`"again"`) so the frame is clearly a new one, and assert both tags.

The three negative segment cases (`xx`, an extra segment, a prefixed path) switch from `Assert.Empty(Frame(..., "x"))` to `Assert.Empty(Fired(...))`. That strictly tightens them: the old condition is implied by the new one, so no check is loosened. The no-register `y` case gets a positive `Fired` check that only "y" fires for `LibTest/@items/2/y`. Its below-path case becomes an empty `Fired`, since no template in the test is meant to match `y/@props/a`. I leave the `LibTest/unbound` case alone. Its comment only promises that it never reports under "z", and what the unbound template does otherwise is not something this test should assert.

The split-read test waits on a frame at `LibTest/other` and reads the split entry from the same window. With `Dispatch` it can assert that the window holds exactly one entry, tagged "split", with value `42`. Before, an entry from some other callback would have gone unnoticed, because `Frame` filtered by tag and `Single` only saw the "split" ones. No template registered in these tests matches `LibTest/other`. The x/y/z templates all need `@items`, and the others are exact paths, so the single-entry assertion is sound even if registers from the other test remain in the static registry.

The missing case is the reverse of the split: one read that carries a full line plus the start of the next. I send two chunks via `Broadcast`, the same two-argument form the split test uses. The first chunk holds a complete `LibTest/pair` frame with value `1` and its newline, followed by the start of a second frame cut inside `"path"`. The second chunk finishes that frame with value `2`. The library has to both separate lines within one read and carry the remainder into the next read. The assertion is that the "pair" callback received `"1"` then `"2"`, and that nothing else landed in the window. The order here is within one register and follows line order, which is what a line-oriented reader should preserve.

The header comment describes `Frame` as the only reader and says `Ready` must run before `Frame`. It would become incomplete, so I extend it to mention `Fired` and say that `Ready` must run before either. The `Record` comment and the rest of the file stay correct. Nothing outside the test file calls these helpers, and `System.Linq` is already imported for `OrderBy` and `Select`.

@@ -2,9 +2,11 @@
  * Checks how the library turns device frames into callbacks. Each test registers CallbackRegister
  * templates whose callbacks record (tag, response) pairs, then has the device send frames to the
  * program's link and reads what the callbacks received. Frame sends one value and then a value at
- * LibTest/end, whose callback is the sign that the frames before it were dispatched. Ready must
- * run before Frame, because it adds the end register and initializes the parsers. The last test
- * calls the static value and string helpers directly.
+ * LibTest/end, whose callback is the sign that the frames before it were dispatched, and returns
+ * what one callback received; Fired does the same but returns the tags of every callback that
+ * fired, so a test can also check that nothing else reacted. Ready must run before either,
+ * because it adds the end register and initializes the parsers. The last test calls the static
+ * value and string helpers directly.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -40,13 +42,30 @@
         /// <summary>Sets a value on the device, then waits until the frames have been dispatched.</summary>
         ResponseStruct[] Frame(string path, string json, string tag)
         {
+            return Dispatch(path, json).Where(c => c.Tag == tag).Select(c => c.Resp).ToArray();
+        }
+
+        /// <summary>
+        /// Sets a value on the device like Frame, but returns the tags of every callback that
+        /// fired, in the order they were recorded, so a test can check that nothing else reacted.
+        /// </summary>
+        string[] Fired(string path, string json)
+        {
+            return Dispatch(path, json).Select(c => c.Tag).ToArray();
+        }
+
+        /// <summary>Sets a value, waits for dispatch and returns every entry except the end ones.</summary>
+        (string Tag, ResponseStruct Resp)[] Dispatch(string path, string json)
+        {
             bench.Device.Set(path, json);
             // The end value goes out after the real one, and its callback is taken as the sign
             // that the earlier frame has been handled; the wait lasts up to 3 seconds.
             bench.Device.Set("LibTest/end", "0");
             Rig.Until(() => calls.Any(c => c.Tag == "end"), 3000);
-            var seen = calls.Where(c => c.Tag == tag).Select(c => c.Resp).ToArray();
-            // Clearing also drops the end entry, so the next call waits for a fresh one.
+            // Every Ready adds an end register, so more than one end entry may be present; none
+            // of them is returned.
+            var seen = calls.Where(c => c.Tag != "end").ToArray();
+            // Clearing also drops the end entries, so the next call waits for a fresh one.
             calls.Clear();
             return seen;
         }
@@ -95,19 +114,29 @@
             Assert.Equal("\"label\"", x[0].value);
             Assert.Contains("\"path\":\"LibTest/@items/IN_3/x\"", x[0].frame);
             Assert.Single(Frame("LibTest/@items/IN_3/x", "1", "x too"));
+            // Frame looks at one tag only; Fired shows that one x frame reaches both registers
+            // and no other callback. The tags are sorted because the order between registers is
+            // not what this checks.
+            Assert.Equal(new[] { "x", "x too" }, Fired("LibTest/@items/IN_3/x", "2").OrderBy(t => t));
             // A template added with addParserTemplate also matches paths below it, here a property
             // of x.
             Assert.Single(Frame("LibTest/@items/IN_3/x/@props/label", "\"below\"", "x"));
+            // The second register added its template the same way, so the property reaches it
+            // as well.
+            Assert.Equal(new[] { "x", "x too" }, Fired("LibTest/@items/IN_3/x/@props/label", "\"again\"").OrderBy(t => t));
             // Matching works per segment: xx is not x, a placeholder takes only one segment, and
             // the leading quote ties the template to the start of the path, so a prefixed path
-            // fails.
-            Assert.Empty(Frame("LibTest/@items/IN_3/xx", "1", "x"));
-            Assert.Empty(Frame("LibTest/@items/a/b/x", "1", "x"));
-            Assert.Empty(Frame("Other/LibTest/@items/IN_3/x", "1", "x"));
+            // fails. None of these paths reaches any callback, not only the x one.
+            Assert.Empty(Fired("LibTest/@items/IN_3/xx", "1"));
+            Assert.Empty(Fired("LibTest/@items/a/b/x", "1"));
+            Assert.Empty(Fired("Other/LibTest/@items/IN_3/x", "1"));
 
             Assert.Single(Frame("LibTest/@items/2/y", "{\"a\":1}", "y"));
-            // The no-register form matches only the path itself, not a property below it.
-            Assert.Empty(Frame("LibTest/@items/2/y/@props/a", "1", "y"));
+            // Only the y callback reacts to the y path.
+            Assert.Equal(new[] { "y" }, Fired("LibTest/@items/2/y", "1"));
+            // The no-register form matches only the path itself, not a property below it, and no
+            // other template picks that property up either.
+            Assert.Empty(Fired("LibTest/@items/2/y/@props/a", "1"));
             Assert.Empty(Frame("LibTest/unbound", "1", "z"));
 
             var z = Frame("LibTest/S1/@items/7/z", "{\"a\":1}", "z");
@@ -129,10 +158,29 @@
             // One newline-terminated JSON line is sent as two chunks, split inside the "path" key;
             // the library must join them before parsing.
             bench.Device.Broadcast("{\"op\":\"replace\",\"pa", "th\":\"LibTest/split\",\"value\":42}\n");
-            // The frame on another path only serves to wait for dispatch; the split frame's entry
-            // is read from the queue together with it.
-            var seen = Frame("LibTest/other", "0", "split");
-            Assert.Equal("42", seen.Single().value);
+            // The frame on another path only serves to wait for dispatch; no register matches it,
+            // so the split frame's entry is the only one read from the queue together with it.
+            var seen = Dispatch("LibTest/other", "0");
+            Assert.Equal("split", seen.Single().Tag);
+            Assert.Equal("42", seen.Single().Resp.value);
+        }
+
+        [Fact]
+        public void TwoFramesInOneReadAreBothDispatched()
+        {
+            var pair = new CallbackRegister { name = "pair" };
+            pair.addParserTemplateNoRegister("\"LibTest/pair\"");
+            pair.parserFn = Record("pair");
+            Ready(pair);
+
+            // The first chunk holds a whole frame and the start of the next one, cut inside the
+            // "path" key; the library must dispatch the first and keep the rest for the next read.
+            bench.Device.Broadcast("{\"op\":\"replace\",\"path\":\"LibTest/pair\",\"value\":1}\n{\"op\":\"replace\",\"pa", "th\":\"LibTest/pair\",\"value\":2}\n");
+            var seen = Dispatch("LibTest/other", "0");
+            // Both frames reach the pair callback, in the order they were sent, and nothing else
+            // fires.
+            Assert.Equal(new[] { "pair", "pair" }, seen.Select(c => c.Tag));
+            Assert.Equal(new[] { "1", "2" }, seen.Select(c => c.Resp.value));
         }
 
         [Fact]
